A parameter whose ValueObject is itself a parameter collection is opened by the exact-name lookup but skipped by the prefix and substring searches. As a result, FindParameterStartingWith, FindParameterContaining, their First variants and the two bulk visibility setters silently miss parameters that can be reached by their full name. A caller who wants to hide a whole family of parameters has to know each nested name.

Callers should be able to ask any of these six methods to cover those nested collections as well. Calls written as they are today must keep returning and changing exactly the same parameters.

The need comes from a difference between two kinds of lookup. The header comment says that FindParameter descends into group members, both columns of a two-column group, and any ValueObject that is itself a parameter collection. It also says that the prefix and substring searches do not descend into ValueObject collections. The bodies of FindParameterStartingWith and FindParameterContaining confirm this, because after the group members and the two columns they simply move on to the next item.

The gap reaches further than the two list-building methods. SetVisibilityForParametersStartingWith and SetVisibilityForParametersContaining only iterate over what those searches return, and the two First methods take the head of the same lists. All six therefore share the limitation. Nothing signals it either: a bulk call changes the matches it finds and says nothing about the nested parameters it never reached.

Take a collection where the item at index 0 is named Anchor and has a ValueObject collection holding BoltSize, and the item at index 1 is named BoltCount. Today FindParameterStartingWith("Bolt") returns a list with only BoltCount. SetVisibilityForParametersStartingWith("Bolt", false) therefore hides BoltCount and leaves BoltSize with whatever visibility it had.

The simplest remedy would be to descend unconditionally, but that can change the result of existing calls. A screen that hides a prefix today could start hiding parameters inside a nested collection that its author never meant to touch. The header documents the present limit as a property of these searches, so some callers probably rely on it. I prefer an explicit choice by the caller, with the present behaviour as the default.

I express that choice as an optional last argument, includeValueObjects, which defaults to false. The alternative is a parallel set of methods with longer names, but that would double six entry points and duplicate two recursive walks. An optional argument keeps each walk in one place, and source that passes today's arguments still compiles and gets false. Assemblies that call these methods have to be rebuilt against the new signatures, which probably happens anyway when the program is built as a whole.

The flag has to travel through the recursion. A group member or a column member can itself carry a ValueObject collection, so passing the flag only at the top level would open some nested collections and miss others. For that reason the group call, the ColumnOne call and the ColumnTwo call in both searches all forward includeValueObjects, and so does the call into the ValueObject collection. Nested collections are then covered at any depth.

The new test on each item is a type pattern: the ValueObject must be an ObservableCollectionEx of RuleParameterExtended. A ValueObject that is null or holds something else fails the pattern and is left alone. The flag comes first in the condition, so a default call does not even read the ValueObject property. The recursive call always returns a list, even when it is empty, so that branch can use AddRange without the null check that the ?. calls before it need.

Order matters because both searches promise a walk order, and the First methods depend on it. I place the ValueObject members after the item itself, its group members, ColumnOne and ColumnTwo. Existing entries keep their relative order, and the nested matches go in where their containing item stands in the walk.

One consequence deserves to be written down. In the Anchor example with the flag set, the prefix search returns BoltSize and then BoltCount, because index 0 is walked completely before index 1. FindParameterStartingWithFirst("Bolt") therefore still gives BoltCount by default but gives BoltSize with the flag. That follows from a depth-first walk, yet a caller could be surprised by it, so the comments on the First methods should mention it.

The matching rules themselves stay as they are. The prefix search still uses StartsWith with the current culture, while the substring search remains ordinal and case-sensitive. An empty text still matches every parameter with a non-blank name, and with the flag set that includes the nested ones, so an empty prefix combined with the flag is a very broad visibility change. A null prefix still throws once a named item is reached, and with the flag that item can also be a nested one.

The bulk setters now end in two booleans, isVisible and includeValueObjects. Two bare literals at a call site are easy to misread, but callers can write includeValueObjects: true as a named argument, which makes the intent plain. Putting the new argument last is what keeps existing positional calls valid, so I accept that small awkwardness.

Two structural risks remain. If a ValueObject collection leads back to a collection that contains it, the opt-in walk never ends; the parameters probably form a plain tree, so I add no cycle tracking. If a group exposes the same collection through both GroupParameters and ValueObject, its matches appear twice in the list. That is harmless for the visibility setters, since they write the same value again, but whether any type does this still has to be checked.

Several comments become incomplete with this change. The header's closing sentence states flatly that the searches do not descend into ValueObject collections, which will hold only by default. The summary of FindParameterStartingWith lists the walk order without the new last step. I update both, and I give the substring methods summaries of their own so that the option is explained where it is used.

Tests should first pin the default: for the Anchor collection, both searches without the flag return only BoltCount for "Bolt", and the setters leave BoltSize unchanged. With the flag, both searches should return BoltSize followed by BoltCount, and the setters should change both. Another case should place the ValueObject collection on a member of a group and on a member of each column, since that is where a flag dropped during recursion would show. A null receiver should still produce an empty list, and null from the First methods, with either flag value.

@@ -5,7 +5,8 @@
  * both columns of RuleParametersTwoColumnsGroup, and any ValueObject that is itself a parameter
  * collection. The setters and the Update readers all go through FindParameter, so a missing name
  * means no change or a fallback value. The prefix and substring searches collect every match into
- * a list but do not descend into ValueObject collections.
+ * a list. They descend into ValueObject collections only when the caller passes
+ * includeValueObjects as true.
  */
 using LanmeNo.Wpf.Extensions.ObservableCollections;
 using System;
@@ -52,18 +53,25 @@
         /// <summary>
         /// Changes every match, including nested group and column members, because
         /// FindParameterStartingWith returns all of them. An empty prefix matches every parameter
-        /// with a non-blank name.
-        /// </summary>
-        public static void SetVisibilityForParametersStartingWith(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool isVisible)
-        {
-            parameters.FindParameterStartingWith(name).ForEach(rp => { rp.IsVisible = isVisible; });
-        }
-
-        public static void SetVisibilityForParametersContaining(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool isVisible)
+        /// with a non-blank name that the search reaches.
+        /// Parameters held in a ValueObject collection are changed only when includeValueObjects is
+        /// true. By default they keep their visibility.
+        /// </summary>
+        public static void SetVisibilityForParametersStartingWith(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool isVisible, bool includeValueObjects = false)
+        {
+            parameters.FindParameterStartingWith(name, includeValueObjects).ForEach(rp => { rp.IsVisible = isVisible; });
+        }
+
+        /// <summary>
+        /// Substring counterpart of SetVisibilityForParametersStartingWith. It changes every match
+        /// that FindParameterContaining returns, and includeValueObjects has the same meaning and
+        /// the same default.
+        /// </summary>
+        public static void SetVisibilityForParametersContaining(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool isVisible, bool includeValueObjects = false)
         {
             // Uses an ordinal substring test, so matching is case-sensitive and an empty name
-            // again matches every named parameter.
-            parameters.FindParameterContaining(name).ForEach(rp => { rp.IsVisible = isVisible; });
+            // again matches every named parameter that the search reaches.
+            parameters.FindParameterContaining(name, includeValueObjects).ForEach(rp => { rp.IsVisible = isVisible; });
         }
 
         /// <summary>
@@ -169,10 +177,13 @@
 
         /// <summary>
         /// Builds a flat list in walk order: each item, then its group members, then ColumnOne,
-        /// then ColumnTwo. StartsWith(string) compares using the current culture. A null prefix
-        /// throws once a named item is reached.
-        /// </summary>
-        public static List<RuleParameterExtended> FindParameterStartingWith(this ObservableCollectionEx<RuleParameterExtended> parameters, string name)
+        /// then ColumnTwo. When includeValueObjects is true, the members of a ValueObject that is
+        /// itself a parameter collection follow last, at every level of nesting. When it is false,
+        /// the default, such collections are skipped.
+        /// StartsWith(string) compares using the current culture. A null prefix throws once a named
+        /// item is reached.
+        /// </summary>
+        public static List<RuleParameterExtended> FindParameterStartingWith(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool includeValueObjects = false)
         {
             List<RuleParameterExtended> list = new List<RuleParameterExtended>();
 
@@ -187,17 +198,24 @@
                                 list.Add(parameters[i]);
                         }
 
-                        var l = (parameters[i] as RuleParameterGroup)?.GroupParameters.FindParameterStartingWith(name);
+                        var l = (parameters[i] as RuleParameterGroup)?.GroupParameters.FindParameterStartingWith(name, includeValueObjects);
                         if (l != null) list.AddRange(l);
 
                         if (parameters[i] is RuleParametersTwoColumnsGroup tc)
                         {
-                            l = tc.ColumnOne?.GroupParameters.FindParameterStartingWith(name);
+                            l = tc.ColumnOne?.GroupParameters.FindParameterStartingWith(name, includeValueObjects);
                             if (l != null) list.AddRange(l);
 
-                            l = tc.ColumnTwo?.GroupParameters.FindParameterStartingWith(name);
+                            l = tc.ColumnTwo?.GroupParameters.FindParameterStartingWith(name, includeValueObjects);
                             if (l != null) list.AddRange(l);
                         }
+
+                        // On request, a parameter whose value holds another parameter collection is
+                        // treated as a container, as FindParameter always does.
+                        if (includeValueObjects && parameters[i].ValueObject is ObservableCollectionEx<RuleParameterExtended> rps)
+                        {
+                            list.AddRange(rps.FindParameterStartingWith(name, includeValueObjects));
+                        }
                     }
                 }
 
@@ -206,23 +224,34 @@
 
         /// <summary>
         /// Builds the full match list before taking its head, so the result matches the first entry
-        /// FindParameterStartingWith would return.
-        /// </summary>
-        public static RuleParameterExtended FindParameterStartingWithFirst(this ObservableCollectionEx<RuleParameterExtended> parameters, string name)
-        {
-            var list = parameters.FindParameterStartingWith(name);
+        /// FindParameterStartingWith would return for the same includeValueObjects.
+        /// With includeValueObjects set, a match inside the ValueObject collection of an earlier
+        /// item comes before a later item, so the result can differ from the default search.
+        /// </summary>
+        public static RuleParameterExtended FindParameterStartingWithFirst(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool includeValueObjects = false)
+        {
+            var list = parameters.FindParameterStartingWith(name, includeValueObjects);
             if (list.Any()) return list.First();
             return null;
         }
 
-        public static RuleParameterExtended FindParameterContainingFirst(this ObservableCollectionEx<RuleParameterExtended> parameters, string name)
+        /// <summary>
+        /// Returns the first entry FindParameterContaining would return for the same
+        /// includeValueObjects. As with the StartsWith variant, setting it can put a nested match
+        /// ahead of the one the default search gives.
+        /// </summary>
+        public static RuleParameterExtended FindParameterContainingFirst(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool includeValueObjects = false)
         {
             // FirstOrDefault gives null when there is no match, the same as the StartsWith
             // variant.
-            return parameters.FindParameterContaining(name).FirstOrDefault();
-        }
-
-        public static List<RuleParameterExtended> FindParameterContaining(this ObservableCollectionEx<RuleParameterExtended> parameters, string name)
+            return parameters.FindParameterContaining(name, includeValueObjects).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Substring counterpart of FindParameterStartingWith, with the same walk order and the
+        /// same meaning of includeValueObjects. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static List<RuleParameterExtended> FindParameterContaining(this ObservableCollectionEx<RuleParameterExtended> parameters, string name, bool includeValueObjects = false)
         {
             List<RuleParameterExtended> list = new List<RuleParameterExtended>();
 
@@ -237,16 +266,23 @@
                                 list.Add(parameters[i]);
                         }
 
-                        var l = (parameters[i] as RuleParameterGroup)?.GroupParameters.FindParameterContaining(name);
+                        var l = (parameters[i] as RuleParameterGroup)?.GroupParameters.FindParameterContaining(name, includeValueObjects);
                         if (l != null) list.AddRange(l);
 
                         if (parameters[i] is RuleParametersTwoColumnsGroup tc)
                         {
-                            l = tc.ColumnOne?.GroupParameters.FindParameterContaining(name);
+                            l = tc.ColumnOne?.GroupParameters.FindParameterContaining(name, includeValueObjects);
                             if (l != null) list.AddRange(l);
 
-                            l = tc.ColumnTwo?.GroupParameters.FindParameterContaining(name);
+                            l = tc.ColumnTwo?.GroupParameters.FindParameterContaining(name, includeValueObjects);
                             if (l != null) list.AddRange(l);
+                        }
+
+                        // Same opt-in descent as in FindParameterStartingWith, again after the
+                        // group and column members.
+                        if (includeValueObjects && parameters[i].ValueObject is ObservableCollectionEx<RuleParameterExtended> rps)
+                        {
+                            list.AddRange(rps.FindParameterContaining(name, includeValueObjects));
                         }
                     }
                 }
